When a horizontal icon button list is pointed at a child it does not have, by position or by reference, nothing says so, and its text description gives only a child count, so rows look alike in a debugger. We want debug builds to report such requests and the description to identify the row and its current position. Focus and index behaviour must stay the same.

The list keeps its position in CurrentChildIdx, and two methods set it from a caller's request without saying anything when that request makes no sense. SetFocusToNthItem passes the number to the base class and then stores it, with no check against Children.Count. SetIdxTo searches Children for the given component and, if the loop ends without a match, simply returns with the old index in place. In both cases the list's idea of the current child can drift from what the caller meant, and the symptom probably turns up only later, when the player navigates.

The description is not much help in tracing that. ToString gives "Horz List: 3 children" for any row with three children, and the program builds seven of these lists under the same vertical category parent, differing in their icon key. The key is therefore the natural identifier, and CurrentChildIdx is the value in question, so I append both and keep the existing beginning of the text. Anything that displays or compares this string gets the longer form; I expect that to be debugging use only, but it still has to be checked.

For the reports I use the framework's debug output through one small private method marked Conditional on DEBUG, so release builds drop the calls along with the building of their messages. Throwing or clamping would be the stricter answer, but either one changes what callers get today, and a diagnostic should not do that. The range check goes ahead of the base call in SetFocusToNthItem, because I do not want to rely on how the base class treats a bad index: if it throws, the line has already been written. It also means the reported current index is the one from before the request.

Take a row with the icon key GUI\roads_icon, three children and index 1. SetFocusToNthItem(5) today leaves CurrentChildIdx at 5 in silence, provided the base call returns. With the change it still ends at 5, but a debug build first writes "Horz List: 3 children, current 1, icon GUI\roads_icon: no child at index 5 to focus". SetIdxTo with a button from another row leaves the index at 1 as before, and now also writes a line ending in that button's own description. A null argument that matches nothing is printed as the word null, so the message does not trail off.

An empty list asked to focus item 0 is reported too, since there is no child there to take focus; that may be harmless, but it is still true and worth seeing. Index 2 in a row of three is valid and stays quiet, as does a successful SetIdxTo, which returns before reaching the report. A test with a trace listener in a debug build should pin down those quiet cases, one line for index 3 and for index -1, one line for a foreign component, and the unchanged CurrentChildIdx results.

@@ -37,11 +37,19 @@
 
         public override string ToString()
         {
-            return "Horz List: " + Children.Count + " children";
+            // The icon key tells rows apart that hold equally many children.
+            return "Horz List: " + Children.Count + " children, current " + CurrentChildIdx
+                + ", icon " + IconResourceKey;
         }
 
         public override void SetFocusToNthItem(int zeroBasedIndex)
         {
+            // Reported before the base call, so the line is written even if that call throws.
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= Children.Count)
+            {
+                ReportIndexProblem("no child at index " + zeroBasedIndex + " to focus");
+            }
+
             base.SetFocusToNthItem(zeroBasedIndex);
             // Keeps the scroll index in step with the focus set by the base class.
             this.CurrentChildIdx = zeroBasedIndex;
@@ -211,6 +219,20 @@
                     return;
                 }
             }
+
+            // Only reached without a match; the index keeps its old value.
+            ReportIndexProblem("index not moved, not a child of this list: "
+                + (screenComponent == null ? "null" : screenComponent.ToString()));
+        }
+
+        /// <summary>
+        /// Writes this list's description and the given problem to the debug output. Calls are
+        /// left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportIndexProblem(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine(this.ToString() + ": " + problem);
         }
     }
 }
